The launcher misbehaves whenever a touch falls outside the background collider. The result of the raycast against `backgroundCollider` is ignored, both when a press begins and on every frame of a drag. A miss is then treated as a touch at the origin. The launcher jumps towards the low end of `availableRegion`, and the next hit can show up as a huge upward speed that starts a flick the player never made. A frame where the touch is off the background should neither move the launcher nor count towards a flick. Drag tracking should pick up cleanly once the touch is back on the background.

Both `Update` and the `Began` branch of `HandleClickableOnClickedChanged` cast a ray from the camera through the touch and call `backgroundCollider.Raycast`, then read `intersection.point` without looking at the boolean that Raycast returns. When the ray misses, `intersection` is left at its default value, so the point is the origin. Every later calculation treats that origin as a real touch position.

In `Update` the miss does two kinds of damage. First, the drag: `projectedTouchPosition` is the clamped x of the point, so a miss gives `availableRegion.x`. Take a press at x 10 with the launcher at 12 and the default region of 2 to 22. A frame past `tapMaxLength` where the finger leaves the background gives a delta of 2 - 10 = -8, and the launcher snaps to 4. When the finger comes back at x 10 the launcher jumps back to 12. Second, the flick: `flickSpeed` is the y change since `lastProjectedTouchPosition`, and `lastProjectedTouchPosition` is then overwritten with the bogus origin. Suppose the launcher sits at y 2.5 and the touch is at y 3 when it slips off. The miss frame reads as a drop to 0. The next real hit at y 3 with a deltaTime of 0.02 reads as 150 units per second upward. The touch is only 0.5 above the launcher, which is under a `minFlickDistance` of 1, so a Waiting state can move to Started with no real flick behind it. The `Began` handler has the same problem. A press that starts off the background stores the clamped origin as `projectedTouchBeginPosition`, so the first drag frame already carries a large offset.

The fix needs to know whether a projection actually hit. I want one place that performs it, so `Update` and the press handler cannot drift apart. A small helper can cast the ray and return true only on a hit, handing back the point through an out parameter. Both call sites then branch on that result instead of trusting `intersection.point`.

On a miss during a drag, the reasonable behaviour is to hold still. `Update` returns before the movement code, so the launcher keeps its current x. The flick state drops to Waiting, because speed cannot be measured across a gap. A flick that was Valid when the finger slid off the background therefore does not fire on release. That is deliberate: the upward motion that made it Valid was never confirmed on the last frames. The quick-tap path in the `Ended` handler does not depend on projection, so taps still launch as before.

The harder part is resuming. If I only skipped miss frames, the first hit afterwards would still compare against stale state. The drag offset would be measured from a begin point recorded before the gap, and the flick speed from a `lastProjectedTouchPosition` that may be several frames old. I add a flag that says whether the current press has a valid projected reference. A miss clears it. When `Update` gets a hit with the flag clear, it re-bases the drag: `originalLaunchPosition` becomes the launcher's current position, the begin and last positions become this touch, and the flag is set. Movement after re-entry is measured from where the finger came back, and the gap never counts as speed.

That same re-basing is exactly what the `Began` branch does today, so I pull it into a second small method. The press handler records `tapTime` and projects the touch. On a hit it calls that method. On a miss it clears the flag, and `Update` takes the begin position from the first frame that lands on the background. `originalLaunchPosition` used to be assigned even on a miss. It is now assigned at that first hit. Since the launcher is held still while missing, the value it gets is the same position as before. The comment about clamping the begin x the same way as `Update` moves with the code into the new method and stays true.

I considered falling back to projecting onto a plane at the launcher's depth when the collider misses. That would invent positions the game never defined and would quietly change how dragging near the edges feels. Ignoring misses is the smaller, more honest change. The clamp of the projected touch x and the flick thresholds stay untouched. Nothing public changes: the fields set by the example program and the tests keep their names and types, and `Reset` still fills `clickable`.

A test should pin down several cases. A drag where one frame's touch is off the background leaves the launcher at the x it had on the previous frame. With the region 2 to 22, a press at x 10 and the launcher at 12, the launcher should stay at 12 rather than jump to 4. A touch that leaves the background and comes back at a different height does not move the flick state out of Waiting on the re-entry frame. A press that begins off the background and then slides on starts its drag offset from the first hit, so the launcher does not jump on that frame. A quick tap still launches on release regardless of where it landed.

@@ -28,6 +28,9 @@
     Vector3 originalLaunchPosition = Vector3.zero;
     Vector3 projectedTouchBeginPosition = Vector3.zero;
     Vector3 lastProjectedTouchPosition = Vector3.zero;
+    // False until the current press has been projected onto backgroundCollider, and again
+    // whenever the touch leaves it.
+    bool hasProjectedTouch;
     
     FlickState flickState = FlickState.Waiting;
     enum FlickState
@@ -53,9 +56,20 @@
         float tapLength = Time.time - tapTime;
         if (clickable.Clicked)
         {
-            Ray camRay1 = sceneCamera.ScreenPointToRay(touchTracker[0].position);
-            RaycastHit intersection;
-            backgroundCollider.Raycast(camRay1, out intersection, float.MaxValue);
+            Vector3 touchPoint;
+            if (!ProjectTouch(touchTracker[0].position, out touchPoint))
+            {
+                // Off the background there is no point to follow: hold the launcher where it is
+                // and drop any flick in progress, since its speed cannot be measured.
+                hasProjectedTouch = false;
+                flickState = FlickState.Waiting;
+                return;
+            }
+
+            // First hit since the press or since the touch came back onto the background:
+            // measure the drag and the flick from here, so the gap does not count as movement.
+            if (!hasProjectedTouch)
+                BeginDrag(touchPoint);
 
             // Quick taps do not move the launcher.
             if (tapLength > tapMaxLength)
@@ -63,7 +77,7 @@
                 // The launcher moves by the drag offset from the press point, not to the finger.
                 // For example, pressing at x 10 with the launcher at 12, then moving to 14, puts
                 // the launcher at 16. The launcher's own x is not clamped.
-                float projectedTouchPosition = Mathf.Clamp(intersection.point.x, availableRegion.x, availableRegion.y);
+                float projectedTouchPosition = Mathf.Clamp(touchPoint.x, availableRegion.x, availableRegion.y);
                 float delta = projectedTouchPosition - projectedTouchBeginPosition.x;
                 Vector3 position = transform.position;
                 position.x = originalLaunchPosition.x + delta;
@@ -71,11 +85,11 @@
             }
 
             // Vertical speed of the projected touch since the previous frame, in units per second.
-            float flickSpeed = intersection.point.y - lastProjectedTouchPosition.y;
+            float flickSpeed = touchPoint.y - lastProjectedTouchPosition.y;
             flickSpeed = Time.deltaTime > 0.0f ? flickSpeed / Time.deltaTime : 0.0f; // Speed in units per second
 
             // How far the touch is above the launcher.
-            float flickDistance = intersection.point.y - transform.position.y;
+            float flickDistance = touchPoint.y - transform.position.y;
 
             // Waiting becomes Started when the touch is still near the launcher and moving up
             // fast. Started becomes Valid once it passes minFlickDistance at speed. Slowing down,
@@ -100,7 +114,7 @@
                     break;
             }
 
-            lastProjectedTouchPosition = intersection.point;
+            lastProjectedTouchPosition = touchPoint;
             lastProjectedTouchPosition.x = Mathf.Clamp(lastProjectedTouchPosition.x, availableRegion.x, availableRegion.y);
         }
         else
@@ -137,16 +151,12 @@
         {
             tapTime = Time.time;
 
-            Ray camRay1 = sceneCamera.ScreenPointToRay(touch.position);
-            RaycastHit intersection;
-            backgroundCollider.Raycast(camRay1, out intersection, float.MaxValue);
-
-            originalLaunchPosition = transform.position;
-
-            projectedTouchBeginPosition = intersection.point;
-            // Clamped the same way as in Update, so drag offsets are measured consistently.
-            projectedTouchBeginPosition.x = Mathf.Clamp(intersection.point.x, availableRegion.x, availableRegion.y);
-            lastProjectedTouchPosition = projectedTouchBeginPosition;
+            // A press that misses the background starts its drag on the first frame that hits it.
+            Vector3 touchPoint;
+            if (ProjectTouch(touch.position, out touchPoint))
+                BeginDrag(touchPoint);
+            else
+                hasProjectedTouch = false;
         }
         else if (state == NMClickable.EventState.Ended)
         {
@@ -157,4 +167,36 @@
             }
         }
     }
+
+    /// <summary>
+    /// Projects a screen position onto backgroundCollider. Returns false when the ray misses,
+    /// in which case point is zero and must not be used.
+    /// </summary>
+    bool ProjectTouch(Vector3 screenPosition, out Vector3 point)
+    {
+        Ray camRay = sceneCamera.ScreenPointToRay(screenPosition);
+        RaycastHit intersection;
+        if (!backgroundCollider.Raycast(camRay, out intersection, float.MaxValue))
+        {
+            point = Vector3.zero;
+            return false;
+        }
+
+        point = intersection.point;
+        return true;
+    }
+
+    /// <summary>
+    /// Measures drag offsets and flick speed from touchPoint and the launcher's current position.
+    /// </summary>
+    void BeginDrag(Vector3 touchPoint)
+    {
+        originalLaunchPosition = transform.position;
+
+        projectedTouchBeginPosition = touchPoint;
+        // Clamped the same way as in Update, so drag offsets are measured consistently.
+        projectedTouchBeginPosition.x = Mathf.Clamp(touchPoint.x, availableRegion.x, availableRegion.y);
+        lastProjectedTouchPosition = projectedTouchBeginPosition;
+        hasProjectedTouch = true;
+    }
 };
